When connecting throws instead of simply reporting failure, the caller gets false and LastError does not say why. With no earlier client it is empty. If an earlier client was being replaced, LastError and ClientId can still speak for that discarded client.

LastError should give the underlying cause of such an exception whenever the client has no error text of its own. It should be forgotten on the next connect attempt or on disconnect. A replacement that fails while being set up should leave neither the old client nor its ID behind. Existing client error texts must keep coming through unchanged.

Connect turns every exception into a false result. The catch block logs the exception and returns Task.FromResult(false), so the reason ends up only in the log. LastError is the member a caller would naturally ask next, but it reads nothing except _client?.LastError and falls back to an empty string. An exception that the client did not record itself is therefore lost to the caller.

The replacement path makes this worse. When _client is already set, Connect detaches its callback and disposes it, but the field keeps pointing at the disposed object until new ZeroMqClient(clientId) has returned. If that constructor throws, _client is still the old, disposed client, and ClientId has not been touched by the teardown either. LastError then asks a disposed object for its text, and whatever it answers belongs to a connection nobody is asking about any more.

I want the adapter to remember the text of the exception that ended the last connect attempt, in a string field guarded by the same lock, and to let LastError use it. The order matters. If the remembered text came first, it could hide a message that the client itself reports, and callers get that message today. So the client's own text wins whenever it is not empty, and the remembered text only fills the gap. Anyone who gets a non-empty string from the current client keeps getting exactly that string. Both services register the adapter as a singleton behind IZeroMqClient, so using the existing property means they can benefit without a new member on the interface.

That fallback is only safe if a dead client cannot answer. I therefore move the old client into a local, clear _client and reset ClientId before calling SetReceiveCallback(null) and Dispose on it. Clearing after Dispose would be closer to the present shape, but an exception from the teardown itself would then still leave the old reference in place, and the next Connect would have to dispose the same object again. Clearing first has a cost: if detaching the callback throws, the adapter no longer holds that client and does not try to dispose it later. I accept that, because a later Connect can then start from a clean state.

Take a first Connect with clientId "svc-1" where the constructor throws an exception with the message "library not found". Under the present lines the result is false, _client is null and LastError is "". Under the new lines the result is still false, and LastError is "library not found". Now suppose a client "svc-0" existed whose LastError was "timeout", and the same constructor failure happens while it is replaced. Today LastError reads from the disposed "svc-0" client, probably still "timeout", and ClientId stays "svc-0". Afterwards LastError is "library not found" and ClientId is empty.

For the text I take ex.GetBaseException().Message rather than ex.Message. Failures in static initialisation or in loading a library usually arrive wrapped, and the outer message then says little more than that a type initializer threw. For an unwrapped exception GetBaseException returns the exception itself, so the simple case is unaffected. The full exception still goes to the log as it does now.

The remembered text also has to expire. Connect resets it as soon as it holds the lock, so an attempt that merely returns false shows the client's own message or nothing, never the previous exception. Disconnect resets it too, and does so before checking for a client, because a failed first Connect leaves text but no client. The catch block runs outside the lock taken earlier, so it has to enter _clientLock again to write the field. If another thread disconnects in the middle of a connect, the failing attempt can still record its text afterwards, which is accurate for that attempt.

The tests should pin down the fallback when no client exists, the preference for a non-empty client text, and the reset by both Connect and Disconnect. A failed replacement should leave IsConnected false and ClientId empty. Since the client is constructed directly, provoking a constructor exception probably needs an argument it rejects, and which one that is still has to be checked. A wrapped exception deserves its own case, if one can be provoked, so that the inner message is the one returned.

@@ -21,12 +21,17 @@
 public class ZeroMqClientAdapter : IZeroMqClient
 {
     /// <summary>
-    /// Guards _client and ClientId. SendEvent reads IsConnected while holding it, which works
-    /// because System.Threading.Lock allows the same thread to enter it again.
+    /// Guards _client, ClientId and _connectError. SendEvent reads IsConnected while holding it,
+    /// which works because System.Threading.Lock allows the same thread to enter it again.
     /// </summary>
     private readonly Lock _clientLock = new();
 
     private ZeroMqClient? _client;
+    /// <summary>
+    /// Message of the exception that ended the last Connect, or empty if it did not throw.
+    /// LastError falls back to it when the client has no error text of its own.
+    /// </summary>
+    private string _connectError = string.Empty;
     private bool _disposed;
     private readonly IZeroMqMessageFactory _messageFactory;
     private readonly ILogger<ZeroMqClientAdapter> _logger;
@@ -72,7 +77,10 @@
         {
             using (_clientLock.EnterScope())
             {
-                return _client?.LastError ?? string.Empty;
+                // The client's own text wins. The connect exception only fills the gap when the
+                // client has nothing to report or was never created.
+                var clientError = _client?.LastError;
+                return string.IsNullOrEmpty(clientError) ? _connectError : clientError;
             }
         }
     }
@@ -85,13 +93,22 @@
             bool result;
             using (var scope = _clientLock.EnterScope())
             {
+                // Each attempt starts clean, so LastError never explains an earlier one.
+                _connectError = string.Empty;
+
                 // Dispose of old client if it exists
                 if (_client != null)
                 {
+                    // Both are cleared before the teardown, so an exception from it or from
+                    // creating the replacement leaves no trace of the old client.
+                    var previousClient = _client;
+                    _client = null;
+                    ClientId = string.Empty;
+
                     // Detaching first stops the old client from routing further messages into
                     // OnMessageReceived while it is disposed.
-                    _client.SetReceiveCallback(null);
-                    _client.Dispose();
+                    previousClient.SetReceiveCallback(null);
+                    previousClient.Dispose();
                 }
 
                 _client = new ZeroMqClient(clientId);
@@ -121,8 +138,15 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Exception connecting ZeroMQ client {ClientId}", clientId);
+
+            using (_clientLock.EnterScope())
+            {
+                // The innermost exception names the cause when the outer one is only a wrapper.
+                _connectError = ex.GetBaseException().Message;
+            }
+
             // Connect never throws. Any exception becomes a false result, and _client may be left
-            // assigned but not connected.
+            // null, or assigned but not connected. LastError carries the reason.
             return Task.FromResult(false);
         }
     }
@@ -131,6 +155,9 @@
     public void Disconnect()
     {
         using var scope = _clientLock.EnterScope();
+
+        // Cleared even without a client, since a failed Connect may have left only its error.
+        _connectError = string.Empty;
 
         if (_client != null)
         {
